Music volume compounds across scene loads. With the Music slider at 50%, each scene change makes music quieter again: a mixer or music source that survives the load still holds the level this feature wrote, and that scaled level is taken as a fresh baseline and scaled a second time. If music is muted when a scene loads, unmuting no longer brings it back, because the muted level has become the baseline. Surviving mixers and sources should keep their original baseline across scene loads, so the chosen volume stays put and unmute always restores the vanilla level.

The feature works by remembering a baseline per target and writing baseline times the factor. For mixers, the factor is applied in decibels; for unrouted AudioSources, it multiplies the volume. Whether a level is our own or the game's is decided by comparing the current value with the one recorded in Last. A state with Written false has no Last, so whatever the target holds on first sight becomes the baseline. That is correct only if the target really sits at a vanilla level when it is first seen.

OnSceneLoaded throws all of that away. It calls _mixers.Clear(), _mixerState.Clear(), _scaled.Clear() and _scaledSources.Clear() under the comment "drop everything cached; the scans pick it up again". For objects that die with the old scene this is harmless. But an AudioMixer is an asset, and its exposed "Music" parameter keeps the value we last set. Some music sources also probably outlive a scene load, for example ones on a persistent camera or in a scene that stays loaded next to an additive one. When the scans find these again, they get a brand-new MixerState or Scaled with Written false. The level we wrote is then read back as the game's baseline.

Take a mixer at -10 dB with the volume at 0.5. Today we write -10 + 20·log10(0.5) ≈ -16.02 dB. After a scene load the state is gone, FindMixers re-adds the mixer, and ApplyMixer takes -16.02 as the baseline and writes about -22.04. The next load gives about -28.06, and so on, unless the game happens to set its own level on that scene. An unrouted source works the same way: baseline 0.8 at factor 0.5 plays at 0.4, then at 0.2 after one load. Muting is worse. Last is -80 on the mixer and 0 on a source, so after a load the baseline becomes -80 or 0. Unmuting then computes -80 + 0 and 0 × 1, and the music stays silent until the game writes a level of its own.

The fix is to keep state for whatever is still alive and drop only what died. On scene load, I remove dead entries from _mixers using Unity's overloaded null check and prune _mixerState down to the pointers of mixers still tracked. Live mixers keep their baseline, Last and Factor. _nextMixerSearch is still reset to 0, so FindMixers runs on the next update and adds any new mixer instances with fresh state. The existing change detection copes with both outcomes. If the game resets the level on the new scene, cur differs from Last by more than 0.01 dB and becomes the new baseline. If it leaves the level alone, cur matches Last and the old baseline stands. In both cases the result is correct.

I also considered restoring every baseline on scene load and then clearing everything as before. That would briefly play persistent tracks at full vanilla volume. Unrouted sources are only rescanned 0.5 s after the load, so a muted track would blast for half a second. Keeping the state has no such window, because OnLateUpdate keeps driving surviving sources every frame.

The sources get the same treatment: dead Scaled entries are dropped, live ones stay. There is a second problem here. OnLateUpdate removes a destroyed source from _scaled but never from _scaledSources, so its native pointer stays in the set. Until now the scene-load clear hid this. Once the clear is gone, a new AudioSource allocated at a reused address would be refused by Attach and never scaled. A destroyed source cannot safely be asked for its pointer, so Scaled records the pointer at attach time. Both OnLateUpdate and the scene-load cleanup then remove that recorded pointer together with the entry.

For mixers, pointer reuse means a stale MixerState could match a new mixer. So whenever ApplyMixer drops a destroyed mixer, it prunes the dictionary as well. The pruning builds the set of live pointers from the non-null entries in _mixers and removes every other key. That way no pointer is ever read from a destroyed object. It runs only when something was actually dropped, or on scene load, so the per-frame path does not allocate.

_mixer is still reset on scene load, keeping the "chosen once per scene" behaviour FindMixers documents. Two details need care now that _mixers can be non-empty at that point. First, the pick used to be _mixers[0] followed by a loop that reads m.name. A kept mixer that became Unity-null between the scene load and the search would make that throw. The pick now skips null entries, prefers MixerName, and otherwise takes the first live mixer. Second, FindMixers only called RouteCutscenes when the mixer count changed. Before, the count always changed after a load because the list started empty. Now a load that keeps the same mixers would leave the cutscene routing until the 0.5 s scan. So FindMixers also calls RouteCutscenes when it has just picked a mixer, which happens once per scene, just as before.

_musicRoots, _rows and _failedHosts are still cleared on load. Roots are rediscovered by Scan, and AddMusicRoot dedupes them. AttachAll skips sources whose pointer is already in _scaledSources, so a surviving source under a rediscovered root keeps its single Scaled entry instead of getting a second one that would read the scaled volume as a baseline.

The factor computation, the 0.01 dB and 0.0005 tolerances, the -80 dB floor, and the toast and menu code all stay as they are. Settings and stored preferences are untouched. Within a single scene, the visible behaviour is the same.

With the new lines, the first example plays out differently. The mixer at -10 dB with the volume at 0.5 is written to -16.02 dB. On the scene load its state survives, the next frame reads -16.02, which matches Last, so the baseline stays -10 and nothing is rewritten. The muted case also works: the level sits at -80 through the load, and unmuting writes back -10. A source with baseline 0.8 stays at 0.4 across the load, and after unmuting from 0 it returns to 0.8.

A test should cover three things. A mixer or source that survives OnSceneLoaded keeps its baseline, so its level does not drift across repeated loads at a factor below 1. A mute, then a load, then an unmute returns the vanilla level. A source destroyed and replaced at the same pointer is attached again. Calling OnUpdate right after construction must keep working, since pruning an empty state returns early.

The header comment gets a sentence saying that surviving mixers and sources keep their baseline, and why. The comment on dropping destroyed mixers in ApplyMixer now says their baselines go with them. The old "drop everything cached" comment in OnSceneLoaded is replaced, because it is no longer true.

@@ -28,6 +28,9 @@
     // Mixer levels: read every frame, remember one baseline per mixer
     // instance, write baseline + dB(factor) only when the factor changes or
     // the game set a level of its own, which then becomes the new baseline.
+    // Mixers and music sources that survive a scene load keep their baseline:
+    // the level they hold then is our own scaled one, and taking it as a new
+    // baseline would scale it a second time (and keep a muted track at 0).
     //
     // Muted: write -80 dB; the remembered baseline comes back on unmute.
     public partial class MusicVolumeFeature : Feature
@@ -96,6 +99,11 @@
         private sealed class Scaled
         {
             public AudioSource Src;
+            /// <summary>
+            /// Native pointer of Src, taken when attached, so the entry can leave _scaledSources
+            /// after Src is destroyed.
+            /// </summary>
+            public nint Ptr;
             public bool Written;
             public float Last;
             public float Baseline;
@@ -172,16 +180,18 @@
 
         public override void OnSceneLoaded(string sceneName)
         {
-            // drop everything cached; the scans pick it up again
+            // Drop what died with the old scene; the scans pick up the new objects. Mixers and
+            // sources still alive keep their state: they hold the level we wrote, so a fresh
+            // baseline would scale it again.
             _mixer = null;
-            _mixers.Clear();
-            _mixerState.Clear();
+            for (int i = _mixers.Count - 1; i >= 0; i--)
+                if (_mixers[i] == null) _mixers.RemoveAt(i);
+            PruneMixerState();
             _musicGroup = _masterGroup = null;
             _cutsceneSrc = null;
             _nextMixerSearch = 0f;
             _nextCutsceneSearch = 0f;
-            _scaled.Clear();
-            _scaledSources.Clear();
+            DropDeadSources();
             _musicRoots.Clear();
             _rows.Clear();
             _failedHosts.Clear();
@@ -194,6 +204,33 @@
             _nextScan = _sceneLoadedAt + EarlyScans[0];
         }
 
+        // forget the baselines of mixers no longer tracked; the keys are native pointers, and a
+        // later mixer at the same address must start fresh
+        private void PruneMixerState()
+        {
+            if (_mixerState.Count == 0) return;
+            // Pointers are read only from live mixers, never from destroyed ones.
+            var live = new HashSet<nint>();
+            foreach (var m in _mixers)
+                if (m != null) live.Add(m.Pointer);
+            var dead = new List<nint>();
+            foreach (var key in _mixerState.Keys)
+                if (!live.Contains(key)) dead.Add(key);
+            foreach (var key in dead) _mixerState.Remove(key);
+        }
+
+        // forget destroyed sources, so a new source at the same address is attached again
+        private void DropDeadSources()
+        {
+            for (int i = _scaled.Count - 1; i >= 0; i--)
+            {
+                var s = _scaled[i];
+                if (s.Src != null) continue;
+                _scaledSources.Remove(s.Ptr);
+                _scaled.RemoveAt(i);
+            }
+        }
+
         // each step logs its first two errors, then goes quiet
         private readonly int[] _stepErrors = new int[5];
 
@@ -285,13 +322,14 @@
             }
 
             float factor = Factor;
+            bool dropped = false;
             // Walk backwards so RemoveAt does not skip the next mixer.
             for (int i = _mixers.Count - 1; i >= 0; i--)
             {
                 var mixer = _mixers[i];
                 // Unity's overloaded == also treats destroyed mixers as null; they are dropped
-                // here.
-                if (mixer == null) { _mixers.RemoveAt(i); continue; }
+                // here, and their baselines after the loop.
+                if (mixer == null) { _mixers.RemoveAt(i); dropped = true; continue; }
                 if (!mixer.GetFloat(MusicParam, out float cur)) continue; // param not on this mixer
                 // one baseline per mixer instance: levels differ between instances
                 if (!_mixerState.TryGetValue(mixer.Pointer, out var st)) _mixerState[mixer.Pointer] = st = new MixerState();
@@ -322,6 +360,7 @@
                     st.Last = db; st.Written = true; st.Factor = factor;
                 }
             }
+            if (dropped) PruneMixerState();
         }
 
         private void FindMixers()
@@ -341,14 +380,21 @@
             }
             // Prefer the mixer named MixerName, else the first one found; chosen once per scene,
             // since scene load clears it.
+            // Mixers kept over a scene load may have died since, so null entries are skipped.
+            bool picked = false;
             if (_mixer == null && _mixers.Count > 0)
             {
-                _mixer = _mixers[0];
                 foreach (var m in _mixers)
+                {
+                    if (m == null) continue;
+                    if (_mixer == null) _mixer = m;
                     if (m.name == MixerName) { _mixer = m; break; }
-            }
-            // RouteCutscenes runs again whenever the mixer set changed.
-            if (_mixers.Count != before) RouteCutscenes();
+                }
+                picked = _mixer != null;
+            }
+            // RouteCutscenes runs again whenever the mixer set changed or a mixer was chosen,
+            // which covers a scene load that keeps the same mixers.
+            if (_mixers.Count != before || picked) RouteCutscenes();
         }
 
         private void ApplyUnrouted()
@@ -389,7 +435,7 @@
             for (int i = _scaled.Count - 1; i >= 0; i--)
             {
                 var s = _scaled[i];
-                if (s.Src == null) { _scaled.RemoveAt(i); continue; }
+                if (s.Src == null) { _scaledSources.Remove(s.Ptr); _scaled.RemoveAt(i); continue; }
                 float cur = s.Src.volume;
                 // a volume the game set itself becomes the baseline
                 if (!s.Written || Mathf.Abs(cur - s.Last) > 0.0005f) s.Baseline = cur;
@@ -457,7 +503,7 @@
             // HashSet.Add returns false for a source already tracked, so each source gets only one
             // Scaled entry.
             if (!_scaledSources.Add(src.Pointer)) return;
-            _scaled.Add(new Scaled { Src = src });
+            _scaled.Add(new Scaled { Src = src, Ptr = src.Pointer });
             // Logs the first 12 paths, then one notice. _logged is not reset on scene load, so the
             // limit covers the whole session.
             if (_logged++ < 12)
